Once the results tray has landed, a player with a large reward must sit through the whole coin count or quit to cut it short. Let any pointer press finish the count at once, as a press already skips the trophy fanfare, with the same saved total.

In `_testInput` the only thing a pointer press leads to is `_tweenOutEndFanfare`, so a press helps during the trophy part and does nothing once the coins start counting. The one way to finish the count early is in the quit handler: when `_coinReward` is above 0 it clears `_flagDepostCoins`, adds the whole remainder to `int_total_coins` and zeroes `_coinReward`. That also dispatches `flow_open_confirm`, which is the wrong price for a player who only wants to see the final total and stay on the screen.

The settling step I need already exists in that handler, so I move it unchanged into a private `_depositRemainingCoins` and call it from both places. Raising the deposit rate would be the other option, but it would alter the count for everyone, including players who like to watch it. The new branch hangs as an `else` on the fanfare branch, so the press that skips the fanfare cannot also settle the coins in that same call. It is gated on `_flagDepostCoins`, which probably turns on when the tray finishes bouncing in.

Say 3200 coins remain and the player presses on the tray. Today `_testInput` does nothing and the count carries on. With the new branch, `modifyInt` receives 3200, `_coinReward` becomes 0 and the flag goes false, so nothing is left to add twice. If 0 coins remain, the helper does nothing, exactly as the quit handler does now. Quitting with 3200 left still deposits 3200 and then asks for confirmation.

A press on an arrow or the quit button counts as a press too, so it also settles the coins; a quit click that follows finds 0 left and the total is the same. `ScreenEndGameCoin` and `ScreenEndGameMissile` call `base.update`, which probably runs `_testInput`, so they should gain this as well. A test should pin the total after a press mid-count, after a press followed by quit, and after a fanfare press, which must not deposit anything by itself. It still has to be checked that the coin displays cope with the jump, though quitting already causes the same one.

@@ -448,12 +448,7 @@
 		// Quitting before or during the count deposits the whole remaining reward at once, so the
 		// player's total ends up the same whether or not the count finished; the count that the
 		// tray's landing may still start then has nothing left to add.
-		if( _coinReward > 0 )
-		{
-			_flagDepostCoins = false;
-			DataCloud.instance.modifyInt( "int_total_coins", _coinReward );
-			_coinReward = 0;
-		}
+		_depositRemainingCoins();
 
 		// Quitting does not close the screen here; it asks the flow to open a confirmation.
 		_dispatchFlowEvent( "flow_open_confirm" );
@@ -646,6 +641,25 @@
 			{
 				_tweenOutEndFanfare();
 			}
+		}
+		else if( _flagDepostCoins == true )
+		{
+			// While the coins are counting, any pointer press finishes the count at once.
+			if( RalnoTec.instance.input.pointer.phase == INPUT_PHASE.DOWN )
+			{
+				_depositRemainingCoins();
+			}
+		}
+	}
+
+	private void _depositRemainingCoins()
+	{
+		// Moves whatever is left of the reward into the saved total and stops the count.
+		if( _coinReward > 0 )
+		{
+			_flagDepostCoins = false;
+			DataCloud.instance.modifyInt( "int_total_coins", _coinReward );
+			_coinReward = 0;
 		}
 	}
 
